The buy screen never warns the player when an ability costs more than they hold. A row shows a BUY button and a cost icon whether or not the player can pay. The tile already has a colouring routine, but nothing ever feeds it. Its text and cost tables stay empty, so it never colours anything.

Each row that has a cost should show its BUY label in red while the player holds less of that resource than the price, and in white otherwise. This applies to the main ability and to each listed child. Rows without a cost, and rows already owned, stay as they are.

The tile keeps two private dictionaries, `ResourceTexts` (string to `exSpriteFont`) and `ResourceCosts` (string to int). `OnEnabled` walks the keys of `ResourceTexts` and compares `Rules.GetResource(ResourceName)` with `ResourceCosts[ResourceName]`. It sets the font's `topColor` and `botColor` to a dark red when the player is short and to white otherwise. Nothing in `Create` ever writes to either dictionary, so the loop runs over nothing and no text changes colour.

The cost data is already parsed. Both the main row and each child row split the `Cost` string on ':' and pass `CostParameters[0]` and `System.Convert.ToInt32(CostParameters[1])` to a `SmallViewResource`. They then throw the values away. The BUY label is built inline as an anonymous `ViewLabel`, so no reference to its font is kept.

The simplest thing the code itself suggests is to fill the dictionaries the way the old doc comment describes, keyed by resource name. That breaks as soon as two rows cost the same resource. A parent and a child that both cost gold would share one key, and the second row would overwrite the first. Only one label would ever be coloured, and the other rows' labels would never change colour. The key has to identify the row, and the ability ID does that: the main row uses `Ability.ID` and each child uses its own `Power.ID`. With the key moved to the ID, the resource name no longer comes for free. I will add a third private dictionary, `ResourceNames`, that maps the row's ID to the resource it is charged in. All three then share the same key. The fields are private, so changing what the key means touches nothing outside the class.

I also considered colouring the number inside the `SmallViewResource`. I do not know what that class exposes, so I will not reach into it. The BUY label is a `ViewLabel`, and the file already reads `.Font` off `ViewLabel`s and uses `boundingRect` on it. That is the `exSpriteFont` shape the dictionary is declared with. So I will keep the label in a local variable, attach it with `AddChild("Label", BuyLabel)` as before, and store `BuyLabel.Font`. The label's text, size, anchor and offset stay exactly as they are.

A small private helper, `TrackCost`, records the three values for one row, so both rows register the same way. It is called only inside the existing `if (!string.IsNullOrEmpty(...Cost))` blocks, which sit inside the "not owned" branches. An owned row shows the checkbox and is never tracked. A row with an empty cost shows BUY with no cost icon and is also not tracked, so its label keeps whatever colour `ViewLabel` gives it. I parse the amount once into `CostAmount` and use it for both the icon and the tracking.

Parse failures behave as before. A cost with no colon still fails on `CostParameters[1]`, and a non-numeric amount still makes `Convert.ToInt32` throw. Both happen before `AddChild` for the cost icon, just as they did when the conversion sat inside the constructor's argument list. The existing comment on that branch stays true.

The colouring loop moves into a private `RefreshCostColors`, and `OnEnabled` simply calls it. I also call it at the end of `Create`, after `base.Create()`, so a freshly built tile shows the right colours without waiting for an enable. I do not know whether `base.Create` already triggers `OnEnabled`, and probably it does not. Either way, running the refresh twice only sets the same colours twice. The comment above `base.Create()` needs a word about the refresh that now follows it. The doc comment on `OnEnabled` is no longer accurate about the keying, so it gets rewritten to say the dictionaries share the row's ability ID.

If `Create` runs a second time on the same instance, the dictionaries would keep stale entries pointing at fonts from the old children. I will clear all three at the top of `Create`, next to where `ChildPowers` is built. Assigning with the indexer rather than `Add` also means a repeated ID cannot throw.

Take a main ability with `Cost` "Gold:200" that the player does not own, and no unlocked children. Today the row shows BUY and a gold cost icon of 200, and BUY is never recoloured, whatever the player holds. Afterwards, `ResourceTexts` holds one entry under that ability's ID, `ResourceNames` maps it to "Gold", and `ResourceCosts` maps it to 200. If `Rules.GetResource("Gold")` returns 150, then 150 < 200 holds and BUY turns (0.8, 0.2, 0.2). If it returns 200, the comparison is false and the label is white, so an exact match counts as affordable, as the existing `<` already implies.

Now add two unlocked, unowned children costing "Gold:100" and "Gold:300", with the player holding 150. Keyed by resource name, the three entries would collapse into one "Gold" entry holding whichever cost was written last. Keyed by ID, there are three entries. The parent at 200 and the child at 300 go red, and the child at 100 stays white.

Nothing a caller sees changes apart from the colour. The constructor, the public `Ability` field and the static border getters are untouched. The child names, command strings and layout arithmetic are unchanged. Colours refresh on `Create` and on `OnEnabled`, not continuously. If the player's resources change while the tile stays enabled, the labels keep their old colours until the next enable. That matches how the original loop was wired.

A test should build a tile for an unowned ability with a "Resource:Amount" cost and a stubbed resource count on each side of the amount. It should check the BUY label font's `topColor` and `botColor` both ways, including the equal case staying white. A second case should put two rows with the same resource but different amounts in one tile and confirm that each is judged against its own price. A third should confirm that owned rows and rows with an empty cost are never tracked or recoloured.

@@ -25,6 +25,7 @@
 		
 		private Dictionary<string, exSpriteFont> ResourceTexts = new Dictionary<string, exSpriteFont>();
 		private Dictionary<string, int> ResourceCosts = new Dictionary<string, int>();
+		private Dictionary<string, string> ResourceNames = new Dictionary<string, string>();
 
 		public BuyAbilityTileControl(
 			string Class, string ID,
@@ -98,6 +99,11 @@
 			// Only children that are unlocked are listed. They appear in the order AbilityByID
 			// enumerates its values.
 			List<AbilityInfo> ChildPowers = new List<AbilityInfo>();
+
+			// Cost tracking is rebuilt with the rows, so stale fonts never get recoloured.
+			ResourceTexts.Clear();
+			ResourceCosts.Clear();
+			ResourceNames.Clear();
 			
 			foreach (var power in ClassManager.AbilityByID.Values)
 			{
@@ -141,15 +147,18 @@
 					"TownUIAtlas1,buy_button", "TownUIAtlas1,buy_button_highlight",
 					ViewControlAnchor.TopLeft, new Vector3(656.0f, 0.0f, 0.0f),  
 					"TapCommand-BuyAbilityClicked:" + Ability.ID));
-				this["BuyButton"].AddChild("Label", new ViewLabel(
-					"BUY", ViewLabelSize.Medium, ViewControlAnchor.TopLeft, new Vector3(37.0f, -22.0f, -1.0f)));
+				ViewLabel BuyLabel = new ViewLabel(
+					"BUY", ViewLabelSize.Medium, ViewControlAnchor.TopLeft, new Vector3(37.0f, -22.0f, -1.0f));
+				this["BuyButton"].AddChild("Label", BuyLabel);
 	
 				if (!string.IsNullOrEmpty(Ability.Cost))
 				{
 					// Cost must be "Resource:Amount". A string without a colon has no second part,
 					// and a non-numeric amount makes Convert.ToInt32 throw.
 					string[] CostParameters = Ability.Cost.Split(':');
-					AddChild("CostIcon", new SmallViewResource(CostParameters[0], ViewControlAnchor.TopLeft, new Vector3(506.0f, -10.0f, -3.0f), System.Convert.ToInt32(CostParameters[1])));
+					int CostAmount = System.Convert.ToInt32(CostParameters[1]);
+					AddChild("CostIcon", new SmallViewResource(CostParameters[0], ViewControlAnchor.TopLeft, new Vector3(506.0f, -10.0f, -3.0f), CostAmount));
+					TrackCost(Ability.ID, CostParameters[0], CostAmount, BuyLabel);
 				}
 			}
 			else
@@ -222,13 +231,16 @@
 						"TownUIAtlas1,buy_button", "TownUIAtlas1,buy_button_highlight",
 						ViewControlAnchor.TopLeft, new Vector3(656.0f, y, -3.0f),  
 						"TapCommand-BuyAbilityClicked:" + Power.ID));
-					this["BuyButton:" + Power.ID].AddChild("Label", new ViewLabel(
-						"BUY", ViewLabelSize.Medium, ViewControlAnchor.TopLeft, new Vector3(37.0f, -22.0f, -1.0f)));
+					ViewLabel BuyLabel = new ViewLabel(
+						"BUY", ViewLabelSize.Medium, ViewControlAnchor.TopLeft, new Vector3(37.0f, -22.0f, -1.0f));
+					this["BuyButton:" + Power.ID].AddChild("Label", BuyLabel);
 					
 					if (!string.IsNullOrEmpty(Power.Cost))
 					{
 						string[] CostParameters = Power.Cost.Split(':');
-						AddChild("CostIcon" + Power.ID, new SmallViewResource(CostParameters[0], ViewControlAnchor.TopLeft, new Vector3(536.0f, y - 10.0f, -3.0f), System.Convert.ToInt32(CostParameters[1])));
+						int CostAmount = System.Convert.ToInt32(CostParameters[1]);
+						AddChild("CostIcon" + Power.ID, new SmallViewResource(CostParameters[0], ViewControlAnchor.TopLeft, new Vector3(536.0f, y - 10.0f, -3.0f), CostAmount));
+						TrackCost(Power.ID, CostParameters[0], CostAmount, BuyLabel);
 					}
 				}
 				else
@@ -247,27 +259,46 @@
 				Count ++;
 			}
 
-			// The base Create runs only after every child control has been added.
+			// The base Create runs only after every child control has been added. The cost colours
+			// are set once the tile is built, so a new tile shows them without waiting for OnEnabled.
 			base.Create();
+			RefreshCostColors();
 		}	
 		
 		/// <summary>
-		/// A resource text turns red when the player holds less than its cost and white otherwise.
-		/// Every key in ResourceTexts must also be in ResourceCosts.
+		/// The BUY label of each row with a cost turns red when the player holds less of the cost's
+		/// resource than the cost amount, and white otherwise. ResourceTexts, ResourceNames and
+		/// ResourceCosts all share the row's ability ID as their key.
 		/// </summary>
 		public override void OnEnabled()
 		{
-			foreach (var ResourceName in ResourceTexts.Keys)
-			{
-				if (Rules.GetResource(ResourceName) < ResourceCosts[ResourceName])
-				{
-					ResourceTexts[ResourceName].topColor = new Color(0.8f, 0.2f, 0.2f);
-					ResourceTexts[ResourceName].botColor = new Color(0.8f, 0.2f, 0.2f);
+			RefreshCostColors();
+		}
+
+		/// <summary>
+		/// Records one buyable row's label, resource and amount under its ability ID. Keying by ID
+		/// keeps rows that cost the same resource apart.
+		/// </summary>
+		private void TrackCost(string AbilityID, string ResourceName, int Amount, ViewLabel BuyLabel)
+		{
+			ResourceTexts[AbilityID] = BuyLabel.Font;
+			ResourceNames[AbilityID] = ResourceName;
+			ResourceCosts[AbilityID] = Amount;
+		}
+
+		private void RefreshCostColors()
+		{
+			foreach (var AbilityID in ResourceTexts.Keys)
+			{
+				if (Rules.GetResource(ResourceNames[AbilityID]) < ResourceCosts[AbilityID])
+				{
+					ResourceTexts[AbilityID].topColor = new Color(0.8f, 0.2f, 0.2f);
+					ResourceTexts[AbilityID].botColor = new Color(0.8f, 0.2f, 0.2f);
 				}
 				else
 				{
-					ResourceTexts[ResourceName].topColor = new Color(1.0f, 1.0f, 1.0f);
-					ResourceTexts[ResourceName].botColor = new Color(1.0f, 1.0f, 1.0f);
+					ResourceTexts[AbilityID].topColor = new Color(1.0f, 1.0f, 1.0f);
+					ResourceTexts[AbilityID].botColor = new Color(1.0f, 1.0f, 1.0f);
 				}
 			}
 		}
